Several member payment and profile loads read result tables by position and copy values into the member's fields one by one. When a stored procedure returns fewer tables or columns than expected, the load stops part way. By then some tables are renamed and some fields, including the member id, are already overwritten, and the caller gets only a generic index or column error. These loads should check the shape of the result before changing anything. A short or incomplete result should fail with a message that names the procedure and what is missing, and leave the data set and the member's fields as they were.

Several methods here take a multi-table result and index into it directly. LoadPaymentRecordOnLoad reads tables 0 to 6 of clb_profile_fetchpaymentlist. LoadPaymentModes reads tables 0, 1, 2, 3 and 5 of clb_profile_fetchpaymentmodes. FetchPaymentFeesDetails, FetchTransactions and FetchMemberProfileDetails each rename tables 0 and 1. Every one of them guards only with `Tables.Count > 0`. Once one table arrives, they assume the whole shape is there. The doc comments already admit this: fewer tables make the index access throw, and the catch block returns false.

The failure itself is caught, but what it leaves behind is the real problem. In LoadPaymentRecordOnLoad the loop over table 0 runs first. It sets LsMemName and LsApplRef and, when member_id is non-blank, replaces LsMemID with its bracketed display form. Tables 1 and 2 are renamed next. Only then does `LdsOutput.Tables[3]` throw. Take a result of three tables whose first row has member_id "M100". The method returns false with a framework index message, yet LsMemID is now " (M100)" and two tables carry new names. Any later call on the same instance binds that bracketed value as @member_id or @code. The caller has no way to tell how far the load got.

LoadPaymentModes has the same flaw, plus one more path. A DBNull date_business makes Convert.ToDateTime throw inside the table 3 loop. By that point tables 0 to 3 are renamed, and LsFoInstalled and Lsfourl are set, so the catch returns false over a half-applied result. A missing column behaves the same way. Reading `LdrRow["last_status_id"]` from a table without that column throws after the table 0 fields are already written.

I want these loads to be all-or-nothing, with a message that points at the procedure. Each affected method should first confirm it has enough tables and the columns it reads. It should then gather every value into locals, and only after that rename tables and assign fields. Any failure along the way happens before the first visible change.

For reporting, I throw a DataException from two small private helpers. I do not return a bool and repeat the error handling in each method. Every affected method already has a catch block, and those blocks route the message the right way for that method. The payment methods put it in CatchMessage. FetchMemberProfileDetails sends it to LsResponseCode "ERR" and LsResponseMessage unless LsSourceID is "CLUB". Throwing keeps that routing exactly as it is and changes only the message text. A bool-returning check would need the LsSourceID branch copied into FetchMemberProfileDetails. DataException comes from System.Data, which is already imported. StringBuilder, used to list missing columns, comes from the already-imported System.Text.

EnsureResultTables compares `Tables.Count` with the number of tables the caller indexes. For example, "clb_profile_fetchpaymentlist returned 3 result table(s) where 7 are expected." EnsureResultColumns takes a table index and a list of column names. It collects the names that `Columns.Contains` does not find and reports them all in one message, such as "clb_profile_fetchpaymentmodes result table 3 is missing column(s): date_business." Contains matches names without regard to case, as the DataRow string indexer does. So the check rejects exactly the columns that would otherwise throw on read, and nothing more.

Both checks run only inside the existing `Tables.Count > 0` branches. An empty result still behaves as today: these methods return true and rename nothing. Making an empty result a failure would change what callers get on an ordinary "nothing found" response, and that is not the weakness I am addressing.

Gathering values into locals needs care, because today a table with no rows leaves the field's earlier value in place. I start each local as null, or as a null DateTime? for the business date. I assign the field only when the local was set. Convert.ToString turns DBNull into an empty string, never null, so null reliably means no row was seen. In table 0, member_id keeps its rule: the local is set only when the trimmed value is non-blank, so the last non-blank member_id still wins and a blank one still leaves LsMemID alone. mem_name and application_ref still take the last row. Lsenable_discounts stays untrimmed. Using null sentinels also means the new code relies on nothing about the fields beyond their being assignable from a string or a DateTime.

Renaming moves after the reads but keeps the same names on the same indexes. Table 3 of the payment list still keeps its default name, and table 4 of the payment modes is still neither renamed nor read. The comments that describe partial effects become false, so they change with the code. That covers the doc comments for LoadPaymentRecordOnLoad, FetchPaymentFeesDetails, LoadPaymentModes and FetchTransactions, and the DBNull note inside LoadPaymentModes. The bracketed LsMemID remark stays, because a successful load still stores that display form. I do not change that behaviour, since callers may depend on reading it afterwards.

Under the new code, the three-table example ends at the shape check. CatchMessage reads "clb_profile_fetchpaymentlist returned 3 result table(s) where 7 are expected.", LsMemID keeps whatever it held, and no table is renamed. In FetchMemberProfileDetails with a single table and LsSourceID "WEB", the old code renamed table 0 to "Profile" and then failed with an index error in LsResponseMessage. Now LsResponseCode is still "ERR", the message names clb_ws_fetchprofiledetails and the two expected tables, and table 0 keeps its original name.

A DBNull date_business in LoadPaymentModes still makes the method return false with the same conversion exception message. The difference is that none of the four fields or five table names has changed by then, because that conversion now happens in the gathering phase.

Methods that use only table 0, such as LoadMemGuestDtls, LoadUserField, FetchFeesList, FetchFeeAmount, LoadCreditAdvancePayments, FetchMemStatusLog, FetchLog and FetchProperties, cannot index past their result once the count check passes, so I leave them alone. SaveLog and UpdateMemberview read output parameters, not tables, so they are outside this concern too.

Tests should cover three things. First, a fetchpaymentlist stand-in with too few tables returns false, leaves LsMemID and LsMemName unchanged, and gives a CatchMessage naming the procedure and both counts. Second, a fetchpaymentmodes result missing can_appv_disc fails before LsFoInstalled changes. Third, a full result still yields the same table names and field values as before, including " (M100)" for member_id "M100". A zero-table result should still return true. The existing self-service tests that assert true on complete shapes should pass unchanged.

@@ -261,10 +261,12 @@
 
     /// <summary>
     /// Loads payment data by LiProfileID, pay flag and property. Once any table is returned, it
-    /// expects at least seven tables (indexes 0 to 6); fewer makes the index access throw, and the
-    /// catch block returns false. It copies header values from table 0, the last status id from
-    /// table 3, and the installed flag and URL from tables 4 and 5 into fields. In each loop the
-    /// last row wins, and a table with no rows leaves the field's earlier value in place.
+    /// checks for at least seven tables (indexes 0 to 6) and for every column it reads. A short or
+    /// incomplete result throws a message naming the procedure, and the catch block returns false
+    /// before any table is renamed or any field is set. It copies header values from table 0, the
+    /// last status id from table 3, and the installed flag and URL from tables 4 and 5 into fields.
+    /// In each loop the last row wins, and a table with no rows leaves the field's earlier value in
+    /// place.
     /// </summary>
     public bool LoadPaymentRecordOnLoad(string ConfigPath, string LsPayFlag,string FsProperty_id,ref DataSet LdsOutput, ref string CatchMessage)
     {
@@ -288,41 +290,69 @@
             LdsOutput = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_profile_fetchpaymentlist", speParam);
             if (LdsOutput.Tables.Count > 0)
             {
+                // The shape is checked and every value read before anything visible changes, so a
+                // failure leaves the tables and fields exactly as they were.
+                EnsureResultTables(LdsOutput, "clb_profile_fetchpaymentlist", 7);
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentlist", 0, "mem_name", "member_id", "application_ref");
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentlist", 3, "last_status_id");
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentlist", 4, "control_value_char");
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentlist", 5, "control_value_char");
+
+                // null means no row set the value, so the field keeps its earlier value.
+                string LsNewMemName = null;
+                string LsNewMemID = null;
+                string LsNewApplRef = null;
+                string LsNewLastStatusId = null;
+                string LsNewFoInstalled = null;
+                string LsNewFourl = null;
+
                 foreach (DataRow LdrRow in LdsOutput.Tables[0].Rows)
                 {
-                    LsMemName = Convert.ToString(LdrRow["mem_name"]).Trim();
+                    LsNewMemName = Convert.ToString(LdrRow["mem_name"]).Trim();
                     if (Convert.ToString(LdrRow["member_id"]).Trim() != string.Empty)
                     {
-                        // The field is replaced with a display form: member_id "M100" becomes "
-                        // (M100)". A blank member_id leaves the earlier value. Other methods here
-                        // bind LsMemID as @member_id or @code, so if called later on the same
-                        // instance they send this bracketed form.
-                        LsMemID = " (" + Convert.ToString(LdrRow["member_id"]).Trim() + ")";
+                        LsNewMemID = Convert.ToString(LdrRow["member_id"]).Trim();
                     }
-                    LsApplRef = Convert.ToString(LdrRow["application_ref"]).Trim();
+                    LsNewApplRef = Convert.ToString(LdrRow["application_ref"]).Trim();
+                }
+                foreach (DataRow LdrRow in LdsOutput.Tables[3].Rows)
+                {
+                    LsNewLastStatusId = Convert.ToString(LdrRow["last_status_id"]).Trim();
+                }
+                foreach (DataRow LdrRow in LdsOutput.Tables[4].Rows)
+                {
+                    LsNewFoInstalled = Convert.ToString(LdrRow["control_value_char"]).Trim();
+                }
+                foreach (DataRow LdrRow in LdsOutput.Tables[5].Rows)
+                {
+                    LsNewFourl = Convert.ToString(LdrRow["control_value_char"]).Trim();
                 }
 
                 LdsOutput.Tables[1].TableName = "ClubList";
                 LdsOutput.Tables[2].TableName = "PaymentMode";
-
                 // Table 3 is read by index only and keeps its default name.
-                foreach (DataRow LdrRow in LdsOutput.Tables[3].Rows)
-                {
-                    LsLastStatusId = Convert.ToString(LdrRow["last_status_id"]).Trim();
-                }
-
                 LdsOutput.Tables[4].TableName = "FoInstalled";
-                foreach (DataRow LdrRow in LdsOutput.Tables[4].Rows)
-                {
-                    LsFoInstalled = Convert.ToString(LdrRow["control_value_char"]).Trim();
-                }
                 LdsOutput.Tables[5].TableName = "FoUrl";
-                foreach (DataRow LdrRow in LdsOutput.Tables[5].Rows)
-                {
-                    Lsfourl = Convert.ToString(LdrRow["control_value_char"]).Trim();
-                }
-
                 LdsOutput.Tables[6].TableName = "PostGlFromFo";
+
+                if (LsNewMemName != null)
+                    LsMemName = LsNewMemName;
+                if (LsNewMemID != null)
+                {
+                    // The field is replaced with a display form: member_id "M100" becomes "
+                    // (M100)". A blank member_id leaves the earlier value. Other methods here
+                    // bind LsMemID as @member_id or @code, so if called later on the same
+                    // instance they send this bracketed form.
+                    LsMemID = " (" + LsNewMemID + ")";
+                }
+                if (LsNewApplRef != null)
+                    LsApplRef = LsNewApplRef;
+                if (LsNewLastStatusId != null)
+                    LsLastStatusId = LsNewLastStatusId;
+                if (LsNewFoInstalled != null)
+                    LsFoInstalled = LsNewFoInstalled;
+                if (LsNewFourl != null)
+                    Lsfourl = LsNewFourl;
             }
             // Reached whether or not any tables came back, so true means only that no exception
             // occurred.
@@ -420,7 +450,8 @@
     /// <summary>
     /// Fetches fees per property for LiProfileID, pay flag and property. When any table is returned
     /// it names two tables, "PropertyWiseFees" and "TotalAmount". If only one table comes back,
-    /// indexing table 1 throws and the method returns false through the catch block.
+    /// the shape check throws a message naming the procedure before either table is renamed, and
+    /// the method returns false through the catch block.
     /// </summary>
     public bool FetchPaymentFeesDetails(string ConfigPath, string LsPayFlag,string LsPropertyId, ref DataSet ds, ref string CatchMessage)
     {
@@ -445,6 +476,7 @@
                 ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_profile_fetchPaymentFeeslist", speParam);
                 if (ds.Tables.Count > 0)
                 {
+                    EnsureResultTables(ds, "clb_profile_fetchPaymentFeeslist", 2);
                     ds.Tables[0].TableName = "PropertyWiseFees";
                     ds.Tables[1].TableName = "TotalAmount";
                 }
@@ -461,9 +493,11 @@
 
     /// <summary>
     /// Loads payment modes for a property, the user in LsUserID and a receipt number. Once any
-    /// table is returned it expects at least six tables. Tables 0, 1, 2, 3 and 5 are renamed, while
-    /// table 4 is neither renamed nor read. The installed flag, URL, business date and discount
-    /// flag are copied into fields, with the last row of each table winning.
+    /// table is returned it checks for at least six tables and for every column it reads, and a
+    /// failure names the procedure. Tables 0, 1, 2, 3 and 5 are renamed, while table 4 is neither
+    /// renamed nor read. The installed flag, URL, business date and discount flag are copied into
+    /// fields, with the last row of each table winning. Nothing is renamed or copied until every
+    /// value has been read.
     /// </summary>
     public bool LoadPaymentModes(string ConfigPath, string FsProperty_id, ref DataSet LdsOutput, ref string CatchMessage,string LsReceipt)
     {
@@ -489,33 +523,53 @@
             LdsOutput = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_profile_fetchpaymentmodes", speParam);
             if (LdsOutput.Tables.Count > 0)
             {
-                LdsOutput.Tables[0].TableName = "PaymentMode";
-
-                LdsOutput.Tables[1].TableName = "FoInstalled";
+                EnsureResultTables(LdsOutput, "clb_profile_fetchpaymentmodes", 6);
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentmodes", 1, "control_value_char");
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentmodes", 2, "control_value_char");
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentmodes", 3, "date_business");
+                EnsureResultColumns(LdsOutput, "clb_profile_fetchpaymentmodes", 5, "can_appv_disc");
+
+                // null means the table had no rows, so the field keeps its earlier value.
+                string LsNewFoInstalled = null;
+                string LsNewFourl = null;
+                DateTime? LdtNewBusinessDate = null;
+                string LsNewEnableDiscounts = null;
+
                 foreach (DataRow LdrRow in LdsOutput.Tables[1].Rows)
                 {
-                    LsFoInstalled = Convert.ToString(LdrRow["control_value_char"]).Trim();
-                }
-                LdsOutput.Tables[2].TableName = "FoUrl";
+                    LsNewFoInstalled = Convert.ToString(LdrRow["control_value_char"]).Trim();
+                }
                 foreach (DataRow LdrRow in LdsOutput.Tables[2].Rows)
                 {
-                    Lsfourl = Convert.ToString(LdrRow["control_value_char"]).Trim();
-                }
-                LdsOutput.Tables[3].TableName = "Datebusiness";
+                    LsNewFourl = Convert.ToString(LdrRow["control_value_char"]).Trim();
+                }
                 foreach (DataRow LdrRow in LdsOutput.Tables[3].Rows)
                 {
                     // Convert.ToDateTime throws on a DBNull date_business. The catch block then
-                    // returns false, after the earlier tables have already been renamed and their
-                    // fields already set.
-                    LdtBusinessDate = Convert.ToDateTime(LdrRow["date_business"]);
-                }
-                LdsOutput.Tables[5].TableName = "EnableDiscounts";
+                    // returns false before any table is renamed or any field is set.
+                    LdtNewBusinessDate = Convert.ToDateTime(LdrRow["date_business"]);
+                }
                 foreach (DataRow LdrRow in LdsOutput.Tables[5].Rows)
                 {
                     // Unlike the neighbouring reads, this value is not trimmed, so any padding
                     // from a fixed-length column is kept in Lsenable_discounts.
-                    Lsenable_discounts = Convert.ToString(LdrRow["can_appv_disc"]);
-                }
+                    LsNewEnableDiscounts = Convert.ToString(LdrRow["can_appv_disc"]);
+                }
+
+                LdsOutput.Tables[0].TableName = "PaymentMode";
+                LdsOutput.Tables[1].TableName = "FoInstalled";
+                LdsOutput.Tables[2].TableName = "FoUrl";
+                LdsOutput.Tables[3].TableName = "Datebusiness";
+                LdsOutput.Tables[5].TableName = "EnableDiscounts";
+
+                if (LsNewFoInstalled != null)
+                    LsFoInstalled = LsNewFoInstalled;
+                if (LsNewFourl != null)
+                    Lsfourl = LsNewFourl;
+                if (LdtNewBusinessDate.HasValue)
+                    LdtBusinessDate = LdtNewBusinessDate.Value;
+                if (LsNewEnableDiscounts != null)
+                    Lsenable_discounts = LsNewEnableDiscounts;
             }
             FblnFlag = true;
 
@@ -571,8 +625,8 @@
     /// <summary>
     /// Fetches a member's transactions between two dates. Unlike most methods here, it takes the
     /// member id as an argument instead of reading LsMemID. When any table is returned it names two
-    /// tables, the list and its totals, so a single returned table makes the method throw and
-    /// return false.
+    /// tables, the list and its totals, so a single returned table makes the method throw a
+    /// message naming the procedure, before either table is renamed, and return false.
     /// </summary>
     public bool FetchTransactions(string ConfigPath, string Lsproperty_id, string Lsmemberid, DateTime Ldttrans_fromdate, DateTime Ldttrans_todate,
        string Lstrans_flag, ref DataSet ds, ref string CatchMessage)
@@ -606,6 +660,7 @@
             ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_fetchMember_Transactions", speParam);
             if (ds.Tables.Count > 0)
             {
+                EnsureResultTables(ds, "clb_fetchMember_Transactions", 2);
                 ds.Tables[0].TableName = "TransactionList";
                 ds.Tables[1].TableName = "TransactionListTotal";
             }
@@ -686,6 +741,9 @@
             ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_ws_fetchprofiledetails", speParam);
             if (ds.Tables.Count > 0)
             {
+                // A single table fails here, before "Profile" is assigned, and the catch block
+                // routes the message by LsSourceID.
+                EnsureResultTables(ds, "clb_ws_fetchprofiledetails", 2);
                 ds.Tables[0].TableName = "Profile";
                 ds.Tables[1].TableName = "ProfileIdentity";
             }
@@ -950,6 +1008,40 @@
     }
 
     /// <summary>
+    /// Throws a DataException naming the procedure when a result holds fewer tables than the
+    /// caller reads by index. The callers' catch blocks turn it into a false result.
+    /// </summary>
+    private static void EnsureResultTables(DataSet LdsResult, string LsProcedure, int LiExpected)
+    {
+        if (LdsResult.Tables.Count < LiExpected)
+        {
+            throw new DataException(LsProcedure + " returned " + LdsResult.Tables.Count + " result table(s) where " + LiExpected + " are expected.");
+        }
+    }
+
+    /// <summary>
+    /// Throws a DataException naming the procedure, the table index and every listed column the
+    /// table lacks. Names are matched as DataColumnCollection.Contains matches them, ignoring case.
+    /// </summary>
+    private static void EnsureResultColumns(DataSet LdsResult, string LsProcedure, int LiTable, params string[] LarrColumns)
+    {
+        StringBuilder LsbMissing = new StringBuilder();
+        foreach (string LsColumn in LarrColumns)
+        {
+            if (!LdsResult.Tables[LiTable].Columns.Contains(LsColumn))
+            {
+                if (LsbMissing.Length > 0)
+                    LsbMissing.Append(", ");
+                LsbMissing.Append(LsColumn);
+            }
+        }
+        if (LsbMissing.Length > 0)
+        {
+            throw new DataException(LsProcedure + " result table " + LiTable + " is missing column(s): " + LsbMissing.ToString() + ".");
+        }
+    }
+
+    /// <summary>
     /// Matches the whole string, anchored at both ends. The part before "@" may contain letters,
     /// digits, underscore, hyphen and dot. The part after it is either a bracketed group of three
     /// dotted numbers or one or more letter, digit or hyphen labels each followed by a dot. It must
